Closing a tab always moves focus to whatever tab slides into its place in the strip. Closing a background tab therefore pulls the user away from the page they are reading, and closing the active tab lands on a positional neighbour instead of the tab they came from. Closing should change the active tab only if the closed tab is still the active one, and should then return to the most recently used open tab. Listeners should hear of a switch only when one happens, and other threads should be able to read the tab list while close notifications run.

RemoveTab ends by working out a position and activating whatever sits there. It starts from the index the closed tab had, steps back by one if that index now equals the count, and passes the result to SetActiveTab. Nothing in that sequence asks whether the closed tab was the active one, and the comment above it says as much. Focus after a close is therefore purely a matter of position, whatever the user was looking at.

Take three tabs A, B and C, opened in that order, with A active, and close B. B has index 1, the count drops to 2, and the index stays 1, so the present lines activate C. The user was reading A and is now on C because they tidied up a tab in the background. With the new lines ActiveTab is A, which is not the closed tab, so SetActiveTab is not called and A stays in front.

The second case is closing the active tab itself. Open A, B and C, which leaves C active, then go back to A and close it. A has index 0, so the present lines activate tabs[0], which is now B. The user came to A from C, so C is where they expect to return. The order of last use is B, C, A; once A is gone, the last entry is C, and the new code activates that.

The cause is that the service keeps only the current active tab and forgets the ones before it. SetActiveTab reads the previous tab, but only to hand it to listeners. So I need a second list, activationOrder, holding open tabs by when they were last active with the newest at the end. Both opening and closing already go through SetActiveTab, and a TabHost calls it with itself when it wants to be activated, so that is the one place to record use.

A cheaper fix would be to guard the existing index arithmetic with an active-tab check. That cures the background case but leaves the second one, where the neighbour has no relation to what the user did. Remembering a single previous tab is not enough either: after two closes in a row, or when that previous tab has itself been closed, there would be nothing to go back to. A full order handles any run of closes with very little extra code.

Recording a tab means removing it from wherever it stands in the order and appending it, so each tab appears at most once. I record only tabs that are in the open list. SetActiveTab does not check that today, and a TabHost could probably call it after it has been closed; such a call still makes it the active tab, as now, but it never enters the order. A null, which SetActiveTab receives when the last tab closes, is filtered out by the same check.

The order holds strong references, so a closed tab has to leave it. I take it out right beside tabs.RemoveAt, under the same lock, which keeps the two lists in step and means the order never keeps a closed tab alive. It also lets the choice of the next tab trust the last entry without searching the open list again.

The positional rule does not disappear entirely. NewTab adds a tab before activating it, so there is a short span in which an open tab has no entry in the order. If a listener reacts to the new tab by closing the only older one, the order is empty while one tab is open. The fallback then takes the tab at the closed index, limited to the last valid position. With no open tabs at all the result is null, so closing the only tab still announces a switch to null.

I read ActiveTab after the callbacks, not before them. A listener or a group member may react to the close by opening or activating another tab, and the present lines then override that choice with a positional one. Under the new check the closed tab is no longer active at that point, so the listener's choice stands. If nobody has moved focus, ActiveTab still refers to the closed tab and the switch goes ahead.

Listeners will notice one difference: closing a background tab no longer produces an OnTabSwitched call. That is right, because nothing switched, but any listener that treats OnTabSwitched as a sign that some tab closed would miss its cue. OnTabClosed is still raised for every successful close, so that is the one to rely on. Whether any listener leans on the extra call still has to be checked.

Locking needs care once SetActiveTab touches the order. Today RemoveTab notifies listeners while holding the lock on tabs, so it takes tabs first and the listeners lock second. A listener that activates a tab from inside a callback would now take them the other way round, and two threads doing both could block each other. I therefore end the tabs lock once the lists are updated and raise OnTabClosed afterwards, which also lets other threads read the tab list meanwhile.

That move affects the TabClosed group event, which is sent by walking tab.TabGroup directly. Without the lock, a close on another thread could take a member out of the group during the walk. I copy the members under the tabs lock just after the listeners have run and send to the copy. The order of events stays the same: OnTabClosed first, then the group event, then the switch if there is one. A member that closes another tab while handling the event no longer disturbs the walk either, though the closed one still receives that event.

The introductory comment says that NewTab and RemoveTab both change the active tab through SetActiveTab. That becomes false for a background close, so it has to describe the new rule, and the comment on focus inside RemoveTab has to go along with the arithmetic it explains. Signatures stay as they are, and RemoveTab still returns true after a completed close, so the TabHost code that uses the result needs no change.

Tests should pin down the two examples above, including the absence of OnTabSwitched when B is closed behind A. They should also close several active tabs in a row and expect the order of use to unwind, close the only tab and expect null, activate a closed tab and check that a later close never chooses it on the strength of that activation, and have a listener activate a particular tab from OnTabClosed and find it still active afterwards. The fallback deserves its own test, with a listener that closes the older tab while a new one is being announced.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of open tabs and the active tab, and tells weakly held listeners when
  * tabs open, close or switch. NewTab and RemoveTab both update the tab's group, notify listeners,
- * send a group event to the group's tabs, and then change the active tab through SetActiveTab. A
+ * and send a group event to the group's tabs. NewTab then activates the new tab. RemoveTab changes
+ * the active tab only when that is the one closed, and goes back to the most recently used tab. A
  * close can be refused by the current page's view or by its data context. SendEvent forwards an
  * object to the active tab.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly List<WeakReference<ITabServiceListener>> listeners = new List<WeakReference<ITabServiceListener>>();
         private readonly List<ITab> tabs = new List<ITab>();
+        /// <summary>
+        /// Open tabs in the order they were last active, the most recent one at the end. Guarded by
+        /// the lock on tabs. A closed tab is taken out, so this list does not keep it alive.
+        /// </summary>
+        private readonly List<ITab> activationOrder = new List<ITab>();
 
         public ITab ActiveTab
         {
@@ -86,9 +92,10 @@
 
         internal bool RemoveTab(ITab tab)
         {
-            lock (tabs)
-            {
-                int index = tabs.IndexOf(tab);
+            int index;
+            lock (tabs)
+            {
+                index = tabs.IndexOf(tab);
                 // A tab this service does not list throws, while false is kept for a close the
                 // page refused.
                 if (index == -1)
@@ -107,30 +114,72 @@
                     group.Remove(tab);
                 }
                 tabs.RemoveAt(index);
-                Action<ITabServiceListener> notifyRemoved = listener =>
-                {
-                    listener.OnTabClosed(tab);
-                };
-                NotifyListeners(notifyRemoved);
-                TabGroupEvent groupEvent = new TabGroupEvent(TabGroupEvent.Type.TabClosed, tab.TabGroup, tab);
-                // The closed tab has already left a TabGroup, so this reaches only the remaining
-                // members.
-                foreach (var otherTab in tab.TabGroup)
-                {
-                    otherTab.SendEvent(groupEvent);
-                }
-                // Focus moves to the tab that slides into the freed index. Closing index 2 of
-                // three tabs leaves a count of 2, so the index drops to 1. Closing the only tab
-                // gives -1 and a null active tab. This runs even when the closed tab was not the
-                // active one.
-                int nextIndex = index;
-                if (nextIndex == tabs.Count)
-                {
-                    nextIndex--;
-                }
-                SetActiveTab(nextIndex >= 0 ? tabs[nextIndex] : null);
+                activationOrder.Remove(tab);
+            }
+            // Listeners are notified after the lock on tabs is released, because a listener that
+            // activates a tab takes that lock while the listeners lock is held.
+            Action<ITabServiceListener> notifyRemoved = listener =>
+            {
+                listener.OnTabClosed(tab);
+            };
+            NotifyListeners(notifyRemoved);
+            TabGroupEvent groupEvent = new TabGroupEvent(TabGroupEvent.Type.TabClosed, tab.TabGroup, tab);
+            // The closed tab has already left a TabGroup, so this reaches only the remaining
+            // members. They are copied first, since the group may change while the event is sent.
+            List<ITab> groupTabs;
+            lock (tabs)
+            {
+                groupTabs = tab.TabGroup.ToList();
+            }
+            foreach (var otherTab in groupTabs)
+            {
+                otherTab.SendEvent(groupEvent);
+            }
+            // Closing a background tab leaves the active tab alone. The check comes after the
+            // callbacks, so a tab that one of them activated stays active.
+            if (ReferenceEquals(ActiveTab, tab))
+            {
+                SetActiveTab(ChooseNextTab(index));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the tab to show after the active one was closed at the given index: the most
+        /// recently active open tab, else the tab nearest to that index, else null.
+        /// </summary>
+        private ITab ChooseNextTab(int closedIndex)
+        {
+            lock (tabs)
+            {
+                if (activationOrder.Count > 0)
+                {
+                    return activationOrder[activationOrder.Count - 1];
+                }
+                if (tabs.Count == 0)
+                {
+                    return null;
+                }
+                // Only a tab that NewTab has listed but not activated yet is left here. The index
+                // is limited because callbacks may have closed further tabs.
+                return tabs[Math.Min(closedIndex, tabs.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab to the end of the activation order. Null and tabs that are not open are
+        /// not recorded.
+        /// </summary>
+        private void RecordActivation(ITab tab)
+        {
+            lock (tabs)
+            {
+                if (tabs.Contains(tab))
+                {
+                    activationOrder.Remove(tab);
+                    activationOrder.Add(tab);
+                }
+            }
         }
 
         internal void SetActiveTab(ITab tab)
@@ -139,6 +188,7 @@
             // even when they are the same.
             var previousTab = ActiveTab;
             ActiveTab = tab;
+            RecordActivation(tab);
             Action<ITabServiceListener> notifyChanged = listener =>
             {
                 listener.OnTabSwitched(previousTab, tab);
